The build-switch failure test only checks that the active build and the persisted setting stay unchanged. The game folder it uses is empty, so it never shows that a failed switch leaves the installed build's files, its saved manifest and the installed-version record alone. A switcher that deleted the old build's files before a download failed would still pass. The success test counts two blob requests but never checks which files they were. Both cases should show exactly what a switch fetches and that a failed one keeps the player's working install.

The success test switches from standard to graphics and checks that exactly two requests go to paths starting with "/blobs/". The count is right, but a switcher could fetch the wrong two files and still pass. For example, it could re-download shared.img and skip hd.txd, if a later assertion happened to be satisfied by stale content. The loopback server looks blobs up by the last path segment, which must equal `TestSigner.Sha256(content)` for the request to succeed. So I can name the expected requests: one ending in the hash of "hd textures" and one ending in the hash of "graphics handling". The three identical files, with contents "exe", "dll" and "shared", must have no request at all.

The failure test is weaker. It writes nothing into the game folder and saves no local manifest, so "standard" is only the default setting and has no files or manifest behind it. When the graphics switch fails on the missing blob's 404, the test checks the exception, the request path, the in-memory ActiveBuild and the absence of a persisted ActiveBuild. Nothing shows what happened on disk. The old build's files could be removed up front and the test would not notice. That is the worst outcome for a player: the old install is gone and the new one never arrives.

I want the failure case to start from a real standard install, as the success test does. The game folder gets two standard files, gta_sa.exe with "exe" and models/std-only.txd with "standard textures", and the signed 3.0.0 standard manifest is saved through `SaveLocalManifestAsync`. std-only.txd is the kind of file the success test shows being removed, because the old build owns it and the new manifest does not list it. So it is the file most at risk if removal runs before the download.

To save that manifest, the test needs the `ManifestService` in a local variable rather than built inline in the `BuildSwitcherService` call. This is the same shape as the success test. I declare the standard file list as a plain tuple array instead of going through `Build`. Build would register blobs on the "/blobs/" route, but this test's Nginx provider downloads from "/files/", so registering them would only add noise. `SignedManifest` takes the array directly because it is a params parameter.

I deliberately leave ActiveBuild unset. The existing comment says the active build is never set here, and `Assert.False(settings.Values.ContainsKey("ActiveBuild"))` depends on nothing having written it. Setting it in memory might or might not write through to the stored values, and I don't want the test to depend on that. The default "standard" already names the build whose manifest is saved.

After the failure, the test checks four things. gta_sa.exe still reads "exe" and std-only.txd still reads "standard textures". InstalledBuilds has no "graphics" entry. `GetLocalManifestAsync("graphics")` returns null. The standard local manifest still reports "3.0.0". The success test shows the switcher records InstalledBuilds and the local manifest for the new build. It probably does both only after the downloads complete, and the file header says these are recorded only when a switch succeeds. The new assertions pin that down.

Between the two failing calls, I also assert that no request has reached "/files/". The "ultra" switch should fail while resolving the manifest and request no blobs. Without this check, the later `Assert.Contains` on the "/files/" hash could not tell which of the two attempts made the request.

Two examples show the effect. Today, a switcher that deleted std-only.txd and gta_sa.exe before hitting the 404 would still throw IOException with "404" in the message, and every current assertion would pass. With the seeded install, that switcher fails on the first file read. In the success test, a switcher that fetched the hashes of "shared" and "hd textures" and skipped handling.cfg would fail today only on the handling content check. With the new assertions, it also fails on the missing request for the "graphics handling" hash. I also rename the failure test so its name says it now covers the old build's files. No other code refers to test method names.

@@ -92,6 +92,10 @@
         // Only hd.txd and the changed handling.cfg are fetched; the three identical files are
         // reused from disk.
         Assert.Equal(2, _server.Requests.Count(r => r.Path.StartsWith("/blobs/")));
+        Assert.Contains(_server.Requests, r => r.Path.StartsWith("/blobs/") && r.Path.EndsWith(TestSigner.Sha256("hd textures")));
+        Assert.Contains(_server.Requests, r => r.Path.StartsWith("/blobs/") && r.Path.EndsWith(TestSigner.Sha256("graphics handling")));
+        foreach (var unchanged in new[] { "exe", "dll", "shared" })
+            Assert.DoesNotContain(_server.Requests, r => r.Path.EndsWith(TestSigner.Sha256(unchanged)));
         Assert.Equal(2, steps[^1].FilesTotal);
         Assert.Equal("graphics", settings.Settings.ActiveBuild);
         // Checks the persisted value as well as the in-memory setting.
@@ -102,22 +106,30 @@
     }
 
     [Fact]
-    public async Task Unknown_slug_or_failed_download_leaves_the_active_build()
+    public async Task Unknown_slug_or_failed_download_leaves_the_active_build_and_its_files()
     {
         // The manifest lists a blob the server never serves, so its download fails with a 404.
         _manifests["graphics"] = _signer.SignedManifest("3.1.0", ("missing-blob.bin", "never served"));
+        // A standard install with a saved manifest, so a failed switch has files it could wrongly
+        // remove. std-only.txd is not in the graphics manifest.
+        (string Path, string Content)[] standard = { ("gta_sa.exe", "exe"), ("models/std-only.txd", "standard textures") };
+        foreach (var (path, content) in standard) _game.Write(path, content);
         var settings = new DictionarySettingsService();
         settings.Settings.GamePath = _game.Path;
         // The API-hosted provider: blobs come from its download base.
         var storage = new NginxStorageProvider(new HttpClient(), NullLogger<NginxStorageProvider>.Instance, _server.Url + "/api/v1", _server.Url + "/files");
-        var switcher = new BuildSwitcherService(
-            new ManifestService(storage, new HttpClient(), NullLogger<ManifestService>.Instance,
-                new RsaSignatureService(_signer.PublicKeyPem), settings, localManifestDirectory: _game.Path),
+        var manifests = new ManifestService(storage, new HttpClient(), NullLogger<ManifestService>.Instance,
+            new RsaSignatureService(_signer.PublicKeyPem), settings, localManifestDirectory: _game.Path);
+        await manifests.SaveLocalManifestAsync(
+            System.Text.Json.JsonSerializer.Deserialize<Models.GameManifest>(_signer.SignedManifest("3.0.0", standard))!, "standard");
+        var switcher = new BuildSwitcherService(manifests,
             new ChunkedDownloadService(new HttpClient(), NullLogger<ChunkedDownloadService>.Instance),
             storage, settings, NullLogger<BuildSwitcherService>.Instance);
 
         // "ultra" has no manifest on the server.
         await Assert.ThrowsAsync<ArgumentException>(() => switcher.SwitchToBuildAsync("ultra"));
+        // An unknown slug is rejected before any blob is requested.
+        Assert.DoesNotContain(_server.Requests, r => r.Path.StartsWith("/files/"));
         var failure = await Assert.ThrowsAsync<IOException>(() => switcher.SwitchToBuildAsync("graphics"));
 
         Assert.Contains("404", failure.Message);
@@ -127,6 +139,13 @@
         Assert.Equal("standard", settings.Settings.ActiveBuild);
         // Neither failed switch persisted anything.
         Assert.False(settings.Values.ContainsKey("ActiveBuild"));
+        // The failed switch left the old build's files, its saved manifest and the installed
+        // versions as they were.
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(_game.Path, "gta_sa.exe")));
+        Assert.Equal("standard textures", File.ReadAllText(Path.Combine(_game.Path, "models/std-only.txd")));
+        Assert.False(settings.Settings.InstalledBuilds.ContainsKey("graphics"));
+        Assert.Null(await manifests.GetLocalManifestAsync("graphics"));
+        Assert.Equal("3.0.0", (await manifests.GetLocalManifestAsync("standard"))!.Version);
     }
 
     public void Dispose()
